The cooling graph converter buries its scaling rules inside the per-point loop. The duty and temperature ranges appear only as bare 100 and 150 literals, the scale factors are worked out again for every point although they depend only on the grid, and the useful case sits inside a nested `if` with the fallback at the bottom. Please restructure the conversion so the graph ranges are named once, the scale is worked out once per line, and mapping a point onto the grid reads on its own. The output points must stay exactly the same.

Today `Convert` casts the value to a `ControllerLine` and the parameter to `GridDimensions`. If both casts succeed, it walks `controller.Points` with an index. Inside the loop it works out `yMultiplier` as `measurements.Height / 100` and `xMultiplier` as `measurements.Width / 150`. It then takes y as the height minus the scaled duty cycle and x as the scaled temperature, and adds a `Point`. If either cast fails, control falls through to the final `return new PointCollection()`.

Three things make this harder to read and change than it needs to be. The ranges 0 to 100 for duty and 0 to 150 for temperature exist only as literals inside the loop, explained by a comment that also has to stay in step with the thermal line. The two multipliers depend only on `measurements`, yet they are recomputed for every point. The happy path is nested inside the `if`, and the empty-collection fallback sits far below it. A reader has to scroll past the whole loop to see that failure does not throw.

I plan to name the two ranges as class constants, `MaxDutyCycle` and `MaxTemperature`, and move the comment about matching `ThermalControllerLine` onto them. I am declaring them as `int` rather than `double` on purpose. The current code divides `measurements.Height` by an integer literal. If `GridDimensions` exposes whole-number sizes, a `double` constant would quietly turn integer division into real division and shift every point. An `int` constant keeps the arithmetic exactly what the literal gives, whether the properties turn out to be `double` or integer.

`Convert` becomes a guard clause. It creates the empty `PointCollection` first and returns it at once when either cast gave null. The comment about not throwing moves up beside that check. After the guard, both multipliers are computed once, before the loop. The loop then just hands the temperature and duty cycle of each point, with the height and the multipliers, to a new private static helper, `ToGraphPoint`, which returns the `Point`. The helper holds the y-flip and the worked example comment, so the coordinate rule lives in one small place. I am keeping the indexed `for` loop and the `(double)` casts at the call site. The loop already relies on `Count` and an indexer, and I would rather not assume more about the type of `Points` or its elements than the current code already does. Passing the height as a `double` to the helper does not alter its value.

I considered folding the whole mapping into one lambda or a LINQ projection. That would drag in a new import and assumptions about the collection type for little gain. A named static method also gives the mapping a spot to be documented and tested directly. I am also leaving `ConvertBack` as it is: it still throws `NotSupportedException` with the same message, because the converter stays one-way.

Worked through with the example already in the comments: height 200, width 300, a point at temperature 75 with duty 25. At present, yMultiplier is 2, xMultiplier is 2, y = 200 − 50 = 150 and x = 150. After the restructure, yMultiplier is 200 / `MaxDutyCycle` = 2 and xMultiplier is 300 / `MaxTemperature` = 2, and `ToGraphPoint` returns (150, 150). Passing a non-`ControllerLine` value, or a null parameter, returns an empty `PointCollection` both before and after. A controller with no points gives an empty collection in both versions too, though the multipliers are now computed once even when the loop body never runs, which is harmless.

The only observable difference is none at all. Every call returns a fresh collection, the same points in the same order, and the same exceptions. The public surface of the class does not change: the new constants and helper are private. A test should cover the 200 by 300 example above. It should also check the corners: temperature 0 at duty 0 must land at (0, height), and temperature 150 at duty 100 must land at (width, 0). A null value, a null parameter, and a parameter of the wrong type should each give an empty collection with no exception.

@@ -14,6 +14,17 @@
     public class CoolingGraphConverter : IValueConverter
     {
         /// <summary>
+        /// Duty cycle spans 0 to this value over the height of the graph
+        /// </summary>
+        private const int MaxDutyCycle = 100;
+
+        /// <summary>
+        /// Temperature spans 0 to this value over the width of the graph. This matches the 0 to 150
+        /// range that ThermalControllerLine draws.
+        /// </summary>
+        private const int MaxTemperature = 150;
+
+        /// <summary>
         /// Convert a controller line into a point collection scaled to the grid dimensions
         /// </summary>
         /// <param name="value">Controller line</param>
@@ -26,32 +37,29 @@
             ControllerLine controller = value as ControllerLine;
             GridDimensions measurements = parameter as GridDimensions;
 
-            if (controller != null && measurements != null)
+            // A null or wrong-typed value or parameter yields an empty collection instead of an
+            // exception.
+            var pointCol = new PointCollection();
+            if (controller == null || measurements == null)
             {
-                var pointCol = new PointCollection();
-                for (int i = 0; i < controller.Points.Count; i++)
-                {
-                    // Duty cycle spans 0 to 100 over the height and temperature spans 0 to 150
-                    // over the width. This matches the 0 to 150 range that ThermalControllerLine
-                    // draws.
-                    double yMultiplier = measurements.Height / 100;
-                    double xMultiplier = measurements.Width / 150;
-
-                    // WPF y grows downward, so the duty is subtracted from the height to put 0 at
-                    // the bottom. Example: height 200 and width 300, with duty 25 at temperature
-                    // 75, give y = 200 - 50 = 150 and x = 150.
-                    double y1 = measurements.Height - (yMultiplier * (double)controller.Points[i].DutyCycle);
-                    double x1 = (double)controller.Points[i].Temperature * xMultiplier;
-                    Point p1 = new Point(x1, y1);
-                    pointCol.Add(p1);
-                }
-
                 return pointCol;
             }
 
-            // A null or wrong-typed value or parameter yields an empty collection instead of an
-            // exception.
-            return new PointCollection();
+            // The scale depends only on the grid, so it is worked out once for the whole line.
+            double yMultiplier = measurements.Height / MaxDutyCycle;
+            double xMultiplier = measurements.Width / MaxTemperature;
+
+            for (int i = 0; i < controller.Points.Count; i++)
+            {
+                pointCol.Add(ToGraphPoint(
+                    (double)controller.Points[i].Temperature,
+                    (double)controller.Points[i].DutyCycle,
+                    measurements.Height,
+                    xMultiplier,
+                    yMultiplier));
+            }
+
+            return pointCol;
         }
 
         /// <summary>
@@ -67,5 +75,24 @@
             // One-way only; a two-way binding that reaches this throws.
             throw new NotSupportedException("");
         }
+
+        /// <summary>
+        /// Map a temperature and duty cycle onto the graph grid
+        /// </summary>
+        /// <param name="temperature">Temperature of the point</param>
+        /// <param name="dutyCycle">Duty cycle of the point</param>
+        /// <param name="height">Height of the grid</param>
+        /// <param name="xMultiplier">Grid units per degree</param>
+        /// <param name="yMultiplier">Grid units per percent of duty</param>
+        /// <returns>Point on the graph</returns>
+        private static Point ToGraphPoint(double temperature, double dutyCycle, double height, double xMultiplier, double yMultiplier)
+        {
+            // WPF y grows downward, so the duty is subtracted from the height to put 0 at
+            // the bottom. Example: height 200 and width 300, with duty 25 at temperature
+            // 75, give y = 200 - 50 = 150 and x = 150.
+            double y = height - (yMultiplier * dutyCycle);
+            double x = temperature * xMultiplier;
+            return new Point(x, y);
+        }
     }
 }
